The compressor tests only prove that each compressor can read back its own output, and only for 1000 random bytes. That input hardly compresses, so a compressor that just copied its input would pass. Nothing checks that the gzip and deflate output is the standard format that the framework's own streams, and so a server, can read. Nothing checks the reverse direction either, or an empty body, or a corrupt deflate input. I want the tests to show that each compressor really shrinks data, works in both directions with the standard format, and handles these edge cases.

Today the compressor coverage is two tests. Compressor_DecompressGivesBackWhatCompressTook runs once for "gzip" and once for "deflate". Each run fills 1000 bytes from Random with seed 17, compresses them, rewinds the destination and decompresses. It then checks that the bytes come back equal. Compressor_PassesOnAFailedCopy checks that InvalidDataException escapes unchanged in two cases: when GZipCompressor decompresses ten corrupt bytes, and when DeflateCompressor compresses from a GZipStream over those same bytes.

The round trip is a sound check, but it is circular. It proves that Decompress inverts Compress and nothing more. Suppose both methods were plain stream copies. The 1000 random bytes would come back unchanged and the test would pass. The comment in the test says random bytes barely compress, so the size of the output says nothing either.

The compressors matter because they produce the bodies sent under a gzip or deflate encoding. Those bodies are read by the other side with its own decoder, not by this class. A private format, or a missing final block, would only show up against a real peer. So the tests need an independent reader and writer, and System.IO.Compression, which the file already imports, provides one: GZipStream and DeflateStream.

I considered asserting a fixed header, for example the two gzip magic bytes at the start of the output. That pins the first two bytes and nothing more, and it has no meaning for raw deflate. Decoding our output with the framework stream, and decoding the framework's output with our compressor, checks the whole format in both directions with the same code for both encodings.

For the deflate case I expect DeflateCompressor to produce what DeflateStream reads, meaning raw deflate. That is probably what it is built on, given the name and the sibling GZipCompressor. If it wrote a zlib wrapper instead, the new interop test would fail, and that would be a finding in its own right.

To keep the tests short I want three small static helpers next to the compressor tests. CreateCompressor turns the encoding string into a GZipCompressor or a DeflateCompressor, as the current test does inline. CreateStandardStream wraps a stream in a GZipStream or a DeflateStream for a given CompressionMode, with leaveOpen set to true. RepetitiveText returns the UTF-8 bytes of "compress me, " repeated 500 times through StringBuilder.Insert, which needs a using for System.Text. Both ternaries cast one branch, to Compressor and to Stream. That way the helpers do not depend on the conditional expression being typed from its target.

The first new test, Compressor_ShrinksRepetitiveInput, compresses that text with each encoding. The string "compress me, " has 13 characters, so the input is 6500 bytes. I require the output to be under a tenth of that, so fewer than 650 bytes. Deflate turns a 13-byte period into back-references of a few bytes each, and the gzip header and trailer add about 18 bytes. A working compressor lands far below 650, while a copy would give exactly 6500 and fail.

That test also decompresses and compares, so the round trip is covered on compressible data too. I record the compressed length right after Compress and before Decompress runs. The existing test already shows that Compress leaves its destination open, since setting Position afterwards would throw on a closed MemoryStream. Nothing shows what Decompress does to its source, and it may well dispose it. Calling ToArray on the destination is safe either way, because MemoryStream allows that after close.

The second new test, Compressor_WritesWhatTheFrameworkStreamReads, compresses with our class, rewinds, and copies through the framework stream in Decompress mode. The third, Compressor_ReadsWhatTheFrameworkStreamWrote, writes the text through the framework stream in Compress mode and disposes that stream so the final block is flushed. Because leaveOpen is true, the MemoryStream underneath survives the dispose and can be rewound and handed to our Decompress. Without leaveOpen the dispose would close the buffer, and the rewind would throw before our compressor ran.

The empty body is the other gap. I would rather widen the existing theory than add a near-copy of it. It gains an int length parameter, with rows for 1000 and for 0 under each encoding. With length 1000 the behaviour is the same as today: same seed, same bytes, same assertion. With length 0, NextBytes fills nothing, Compress is given an empty source, and the assertion expects an empty array back. An implementation that wrote nothing for empty input would still pass, because the framework reader returns no bytes for an empty stream. One that choked on an empty copy would fail, which is the point. I also extend the seed comment so it no longer implies the data is always 1000 random bytes.

The failure test checks gzip decompression and deflate compression, but not deflate decompression or gzip compression from a failing source. I add both. For raw deflate, the first corrupt byte 1 reads as a final stored block. That makes the next two bytes a length of 0x0302 and the two after them its complement, 0x0504. That value is not the complement, so the decoder reports InvalidDataException. If the data were treated as a zlib header instead, a first byte of 1 names compression method 1 rather than 8, which is also rejected as invalid data.

For gzip compression I reuse the corrupt GZipStream source. The failure then comes from reading, exactly as in the existing deflate line, and its comment now covers both lines. ThrowsAsync checks the exact type, so any wrapping would fail, as the test intends.

Nothing here touches the server helper, the response readers or the credential tests. No check is dropped: the 1000-byte rows keep the exact assertion they have today, and the two original failure lines stay word for word. The tests should pin down four things for each encoding: real shrinkage, both directions of standard-format interop, the empty round trip, and an unchanged InvalidDataException for corrupt input in either direction.

@@ -9,6 +9,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Net.Http;
+    using System.Text;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Http;
     using Xunit;
@@ -79,24 +80,95 @@
             Assert.Equal("c|r|text", await response.Content.ReadAsStringAsync());
         }
 
+        private static Compressor CreateCompressor(string encoding) => encoding == "gzip" ? new GZipCompressor() : (Compressor)new DeflateCompressor();
+
+        /// <summary>
+        /// The framework's own stream for the encoding, left open on inner so it can be read after disposal.
+        /// </summary>
+        private static Stream CreateStandardStream(string encoding, Stream inner, CompressionMode mode) =>
+            encoding == "gzip" ? new GZipStream(inner, mode, true) : (Stream)new DeflateStream(inner, mode, true);
+
+        /// <summary>
+        /// 500 copies of the same 13 characters, so any working compressor makes it much smaller.
+        /// </summary>
+        private static byte[] RepetitiveText() => Encoding.UTF8.GetBytes(new StringBuilder().Insert(0, "compress me, ", 500).ToString());
+
+        [Theory]
+        [InlineData("gzip", 1000)]
+        [InlineData("deflate", 1000)]
+        [InlineData("gzip", 0)]
+        [InlineData("deflate", 0)]
+        public async Task Compressor_DecompressGivesBackWhatCompressTook(string encoding, int length)
+        {
+            var compressor = CreateCompressor(encoding);
+            var original = new byte[length];
+            // Seed 17 gives the same bytes on each run; random bytes barely compress, but must
+            // still come back unchanged, and an empty body must come back empty.
+            new Random(17).NextBytes(original);
+            var compressed = new MemoryStream();
+            var decompressed = new MemoryStream();
+
+            await compressor.Compress(new MemoryStream(original), compressed);
+            // Without rewinding, Decompress would start reading at the end and get nothing.
+            compressed.Position = 0;
+            await compressor.Decompress(compressed, decompressed);
+
+            Assert.Equal(original, decompressed.ToArray());
+        }
+
         [Theory]
         [InlineData("gzip")]
         [InlineData("deflate")]
-        public async Task Compressor_DecompressGivesBackWhatCompressTook(string encoding)
-        {
-            Compressor compressor = encoding == "gzip" ? new GZipCompressor() : new DeflateCompressor();
-            var original = new byte[1000];
-            // Seed 17 gives the same bytes on each run; random bytes barely compress, but must
-            // still come back unchanged.
-            new Random(17).NextBytes(original);
+        public async Task Compressor_ShrinksRepetitiveInput(string encoding)
+        {
+            var compressor = CreateCompressor(encoding);
+            var original = RepetitiveText();
             var compressed = new MemoryStream();
             var decompressed = new MemoryStream();
 
             await compressor.Compress(new MemoryStream(original), compressed);
-            // Without rewinding, Decompress would start reading at the end and get nothing.
+            // Taken before Decompress, which may close its source.
+            var compressedLength = compressed.Length;
             compressed.Position = 0;
             await compressor.Decompress(compressed, decompressed);
 
+            // A plain copy would give all 6500 bytes; real compression gives far fewer.
+            Assert.True(compressedLength < original.Length / 10, $"{compressedLength} bytes from {original.Length}");
+            Assert.Equal(original, decompressed.ToArray());
+        }
+
+        [Theory]
+        [InlineData("gzip")]
+        [InlineData("deflate")]
+        public async Task Compressor_WritesWhatTheFrameworkStreamReads(string encoding)
+        {
+            var original = RepetitiveText();
+            var compressed = new MemoryStream();
+            var decompressed = new MemoryStream();
+
+            await CreateCompressor(encoding).Compress(new MemoryStream(original), compressed);
+            compressed.Position = 0;
+            using (var reader = CreateStandardStream(encoding, compressed, CompressionMode.Decompress))
+                await reader.CopyToAsync(decompressed);
+
+            Assert.Equal(original, decompressed.ToArray());
+        }
+
+        [Theory]
+        [InlineData("gzip")]
+        [InlineData("deflate")]
+        public async Task Compressor_ReadsWhatTheFrameworkStreamWrote(string encoding)
+        {
+            var original = RepetitiveText();
+            var compressed = new MemoryStream();
+            var decompressed = new MemoryStream();
+
+            // Disposing the writer flushes the final block; leaving it open keeps compressed usable.
+            using (var writer = CreateStandardStream(encoding, compressed, CompressionMode.Compress))
+                await writer.WriteAsync(original, 0, original.Length);
+            compressed.Position = 0;
+            await CreateCompressor(encoding).Decompress(compressed, decompressed);
+
             Assert.Equal(original, decompressed.ToArray());
         }
 
@@ -106,9 +178,12 @@
             var corrupt = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
             await Assert.ThrowsAsync<InvalidDataException>(() => new GZipCompressor().Decompress(new MemoryStream(corrupt), new MemoryStream()));
+            // Read as deflate, the bytes give a stored block whose length does not match its complement.
+            await Assert.ThrowsAsync<InvalidDataException>(() => new DeflateCompressor().Decompress(new MemoryStream(corrupt), new MemoryStream()));
             // Here the failure comes from reading the source: the GZipStream over the same bytes
             // throws as Compress copies from it, and the test expects that exception unchanged.
             await Assert.ThrowsAsync<InvalidDataException>(() => new DeflateCompressor().Compress(new GZipStream(new MemoryStream(corrupt), CompressionMode.Decompress), new MemoryStream()));
+            await Assert.ThrowsAsync<InvalidDataException>(() => new GZipCompressor().Compress(new GZipStream(new MemoryStream(corrupt), CompressionMode.Decompress), new MemoryStream()));
         }
 
         [Fact]
